SAP activation and SAP closing in the communication class each carry their own copy of the same exchange: build the frame, switch the dispatcher mode, send, log, arm the dispatcher, receive, wait, restore the mode. The copies have already drifted in ordering, and closing clears the request status twice. Please have that exchange exist once, so a change to it cannot miss one side. Telegrams, timeouts, log texts and retry behaviour must stay as they are. One corner may differ: if the activation frame cannot be built, the dispatcher keeps its previous mode.

PcdFdlActivateSap and PcdFdlCloseSap do the same job around different frames. Each clears CommStatus on m_PlgRequest, calls FormatTelegram, remembers the dispatcher flag, sets its own, sends with false as the second argument, logs the frame at Protocol level, arms the dispatcher with the request's RxCount, starts a 1024-byte receive with NoResponseTimeout, traces that it is waiting, blocks on WaitOne and puts the old flag back. Only the dispatcher mode and the method name in the trace text really differ.

The copies are not quite identical, and that is the cost of keeping two. Activation reads and replaces the dispatcher flag before it formats the frame, while closing formats first and touches the flag afterwards. Closing also sets CommStatus to 0 twice, with only the m_IsCloseSap assignment between. Neither difference looks deliberate, yet anyone reading the two methods has to work out whether it matters.

I pull the whole exchange into one private method, ExchangeFrame, which takes the dispatcher mode and the caller's name for the trace. Everything specific to a side stays with that side: activation still raises m_IsActivateSap and sets RxCount to 10 before the call, and closing still raises m_IsCloseSap beforehand and clears it together with m_FdlConnected afterwards. RxCount is read inside the helper at the moment the dispatcher is armed, so activation gets its 10 and closing keeps whatever its request carries.

A narrower helper that accepts a finished frame would also work, but it would leave the status reset and the FormatTelegram call duplicated, and those belong to the same sequence. I also decide against passing the request in as a parameter. InitDispatcher takes m_PlgRequest by ref, and handing it a ref to a parameter instead of the field could behave differently if the dispatcher ever assigns through it. Working on the field keeps that call exactly as it is.

One order has to win, and I take the one closing uses: format first, then switch the mode. For closing nothing moves. For activation, a normal pass ends up the same, because the mode is still in place before the frame goes out. The difference appears only when FormatTelegram throws. Suppose the dispatcher holds some flag F. Today activation has already set DISPATCHMETHOD_ACK_VALID by then, and the exception skips the restore, so the dispatcher stays in ACK_VALID. With the shared method the exception leaves before GetFlag is even called, and the flag is still F. That is the safer result, so I accept it openly.

Failures later in the sequence are a separate matter. If the send, the receive or the wait throws, both methods today leave the temporary mode set, and so does ExchangeFrame. A finally block would be tempting, but it would change what the dispatcher sees after a failed exchange, which goes beyond removing duplication. I state this in the method's comment so that nobody assumes the restore is guaranteed.

The trace text has to come out unchanged. Activation logs "PcdFdlActivateSap -> Waiting Answer:" followed by the request today; the shared line uses the format "{0} -> Waiting Answer:{1}" with the name "PcdFdlActivateSap" and the request, which yields the same string. Closing passes "PcdFdlCloseSap" and likewise matches its present line. The two mode constants go into a ushort parameter, which compiles because they are constants that fit, and SetFlag already accepts a ushort when the previous flag is restored.

Nothing outside the class needs to follow. The dispatcher calls EmptyMessage, GetSequence and SetFdlDSap on this class, and the plugin constructs it; none of those signatures is involved. A test with a fake peer should pin down that an activation and a close each send one frame per exchange, that the dispatcher is in the matching mode while waiting, and that the earlier flag is back once the answer has arrived. A second activation attempt within the loop is worth covering too, since it should again start from the restored flag.

@@ -609,23 +609,12 @@
         
         while (Retry >= 0)
         {
-          ushort lPreviousFlag = m_Dispatcher.GetFlag();
-          // The dispatcher is switched to ACK_VALID mode for the activation reply, and its
-          // previous flag is restored after each wait.
-          m_Dispatcher.SetFlag(DISPATCHMETHOD_ACK_VALID);
           m_IsActivateSap = true;
           // RxCount 10 is the byte count given to the dispatcher and the minimum answer length
           // accepted below.
           m_PlgRequest.iRequest.RxCount = 10;
-          m_PlgRequest.CommStatus = 0;
-          byte[] lFrame = FormatTelegram(m_PlgRequest);
-          m_CommSocket.Send(lFrame, false);
-          Globals.Logger.Log(LogMessageType.Protocol, "> {0}", new HexFormater(lFrame));
-          m_Dispatcher.InitDispatcher(ref m_PlgRequest, m_PlgRequest.iRequest.RxCount);
-          m_CommSocket.Receive(1024, m_PlgRequest.iPcdOpenData.NoResponseTimeout);
-          Globals.Logger.Log(LogMessageType.Trace, "PcdFdlActivateSap -> Waiting Answer:{0}", m_PlgRequest);
-          m_PlgRequest.WaitOne();
-          m_Dispatcher.SetFlag(lPreviousFlag);
+          // The activation reply is dispatched in ACK_VALID mode.
+          ExchangeFrame(DISPATCHMETHOD_ACK_VALID, "PcdFdlActivateSap");
 					// An answer no longer than the message header ends the loop as no reply. A
 					// full answer with byte 1 other than 0x13 ends it, 0x13 moves to the next
 					// source SAP and retries, and a short answer retries with the same SAP. For
@@ -677,6 +666,28 @@
     //-------------------------
 
     //-------------------------
+    /// <summary>
+    /// Formats the activation or close frame for m_PlgRequest, sends it and blocks until the
+    /// request completes. The dispatcher runs in aDispatchFlag mode during the exchange; its
+    /// previous flag is restored after the wait, but not when the exchange throws.
+    /// </summary>
+    private void ExchangeFrame(ushort aDispatchFlag, string aCaller)
+    {
+      m_PlgRequest.CommStatus = 0;
+      byte[] lFrame = FormatTelegram(m_PlgRequest);
+      ushort lPreviousFlag = m_Dispatcher.GetFlag();
+      m_Dispatcher.SetFlag(aDispatchFlag);
+      m_CommSocket.Send(lFrame, false);
+      Globals.Logger.Log(LogMessageType.Protocol, "> {0}", new HexFormater(lFrame));
+      m_Dispatcher.InitDispatcher(ref m_PlgRequest, m_PlgRequest.iRequest.RxCount);
+      m_CommSocket.Receive(1024, m_PlgRequest.iPcdOpenData.NoResponseTimeout);
+      Globals.Logger.Log(LogMessageType.Trace, "{0} -> Waiting Answer:{1}", aCaller, m_PlgRequest);
+      m_PlgRequest.WaitOne();
+      m_Dispatcher.SetFlag(lPreviousFlag);
+    }
+    //-------------------------
+
+    //-------------------------
     private void PcdFdlCloseSap()
     {
       try
@@ -684,21 +695,10 @@
         // A fresh request built from the current open data collects the close reply; it is not
         // swapped back, so m_PlgRequest holds it afterwards.
         m_PlgRequest = new PlgRequest(m_PlgRequest.iPcdOpenData, m_PlgRequest.iRequest);
-        m_PlgRequest.CommStatus = 0;
         // m_IsCloseSap makes FormatTelegram build the close frame, and the reply is dispatched in
         // CHECKSUM_VALID mode.
         m_IsCloseSap = true;
-        m_PlgRequest.CommStatus = 0;
-        byte[] lFrame = FormatTelegram(m_PlgRequest);
-        ushort lPreviousFlag = m_Dispatcher.GetFlag();
-        m_Dispatcher.SetFlag(DISPATCHMETHOD_CHECKSUM_VALID);
-        m_CommSocket.Send(lFrame, false);
-        Globals.Logger.Log(LogMessageType.Protocol, "> {0}", new HexFormater(lFrame));
-        m_Dispatcher.InitDispatcher(ref m_PlgRequest, m_PlgRequest.iRequest.RxCount);
-        m_CommSocket.Receive(1024, m_PlgRequest.iPcdOpenData.NoResponseTimeout);
-        Globals.Logger.Log(LogMessageType.Trace, "PcdFdlCloseSap -> Waiting Answer:{0}", m_PlgRequest);
-        m_PlgRequest.WaitOne();
-        m_Dispatcher.SetFlag(lPreviousFlag);
+        ExchangeFrame(DISPATCHMETHOD_CHECKSUM_VALID, "PcdFdlCloseSap");
         // Clearing m_FdlConnected makes the next send activate a SAP again.
         m_FdlConnected = false;
         m_IsCloseSap = false;
